Options built on SimpleOption can react to a press only by recoloring the background or swapping its sprite. Focus can already show a cover object over the option, but a press cannot, so designers who want a highlight, frame or overlay while Confirm or the pointer is held have no setting for it. Add a press style that shows a chosen object over the option while it is held and hides it on release. It must never stay visible if focus moves away or input is disabled mid-press. Options already configured must look and behave as they do today.

The press side of this option knows two looks. OnConfirmPressed and OnConfirmReleased both check m_isFocused, then branch on m_pressMode: ChangeColor writes a color to m_background and ChangeSprite writes a sprite to it. Any other value falls through both branches and does nothing. Every available press look is therefore a property of one Image.

The focus side has more range. Initialize instantiates m_onFocusElementCover under the option's transform when the focus mode is CoverWithElement, and puts the copy at the local origin. A designer can thus dress a focused option with any object, such as a frame or an animated overlay, without touching the background. The same wish for a held option has no answer, and that asymmetry is the gap I want to close.

The natural form is a fourth member of SimpleOptionPressMode with the same name the focus enum already uses, CoverWithElement. It goes at the end. Unity stores an enum field as its number, so None, ChangeColor and ChangeSprite keep 0, 1 and 2, and the new member takes 3. Scenes and prefabs saved with any of the old values still mean what they meant, and None remains the default.

I considered letting the press reuse m_onFocusElementCover, but that fails at once: the option has to be focused for a press to show, so in the focus cover mode that object is already on screen when the press arrives. A separate field, m_onPressedElementCover, with its own instance lets the two modes be combined freely. The inspector shows the field only in the new mode, in the way the sprite fields depend on theirs.

The copy is made in Initialize, after the focus cover. Both are parented to the same transform, and a later sibling in a canvas draws on top, so the press cover lies over the focus cover when both are in use. Creating it on the first press would save an object for options nobody presses, but it would put an instantiation in the middle of an input event and depart from how the focus cover is handled.

One detail differs from the focus cover: the new copy has to start hidden. Instantiate keeps the active state of the source object, and a source authored as active would leave the option looking held from the moment it is set up. So Initialize calls SetActive(false) on it straight away. I leave the focus cover's initial state alone, since that is existing behavior and probably settled by the first focus change.

The two confirm handlers are mirror images, and a third branch in each would make three pairs that have to stay in step. I prefer to put the branches in one private method, ApplyPressLook, which takes whether the option is pressed and picks the matching color, sprite or cover state. The handlers keep their protected virtual signatures, their optional parameter and their focus check, so derived options that override or call them are unaffected.

Take an option in ChangeColor mode with a red pressed color and a white released color. Today, while it is focused, a press sets m_background.color to red and a release sets it to white. With the shared method the press passes true and picks red, and the release passes false and picks white. If the option is not focused, neither handler writes anything, before or after. The null check on m_background stays in both background branches as well.

Now take a focused option in the new mode with a frame object assigned. Under the present branches a mode that is neither ChangeColor nor ChangeSprite produces no visible reaction at all. With the new branch the press activates the frame instance and the release deactivates it, while m_background is never written. That also makes the mode usable on an option whose background is missing, because the branch does not depend on the Image.

The risky case is a press that never gets its release. OnConfirmReleased ignores the event when m_isFocused is false, so if focus moves to another option while the button is held, the release would not hide the cover and the frame would hang over an unfocused option. OnLostFocus therefore has to hide it. I do this before the focus mode is examined, because the press mode is independent of it and a focus mode of None must not skip the cleanup.

DisableInput opens a second way to lose the release. It detaches the handlers, so a button held at that moment is let go with nobody listening. The option may well still be focused then, so the focus cleanup cannot be relied on, and the cover could still be showing when the screen comes back. Hiding it at the start of DisableInput closes that path. In both places the call does nothing when no press cover exists, so the older modes see no difference.

A similar leftover can occur with the color and sprite modes, where the pressed look may outlive a focus change. I leave that as it is. The background is shared with the focus styles, which write their own lost-focus color or sprite, and restoring the released value there would change what existing options show. The press cover belongs to the press alone, so hiding it cannot conflict with anything else.

The small visibility helper tolerates a missing instance, because the instance exists only if the mode was selected when Initialize ran. Switching the mode later from code gives no cover and no exception on press. An unassigned cover object in the new mode still fails inside Instantiate, just as the focus cover does, which surfaces the configuration mistake early. Several derived options override OnLostFocus or the pointer handlers; any that skips the base OnLostFocus would also skip the cleanup, which should be checked before the new mode is turned on for it.

Tests should pin down that the cover is inactive after Initialize even when its source is active, that a focused press activates it and a release deactivates it, and that an unfocused press leaves it hidden. They should press, then lose focus, and expect it hidden with a focus mode of None; then press, disable input, and expect the same. A last pair should confirm that the color and sprite modes still write exactly the pressed and released values, and that the first three press modes keep their numbers.

@@ -1,6 +1,7 @@
 /*
  * A button-like option that any player's Confirm action or the pointer can press. While the option
- * is focused, pressing and releasing swap the background color or sprite, and the release also
+ * is focused, pressing and releasing swap the background color or sprite, or show and hide a press
+ * cover that Initialize instantiates separately from the focus cover, and the release also
  * selects it. After the base sound and vibration, selection can ask the main controller to show
  * another screen by id. Focus changes restyle the option in one of three ways: recoloring the
  * background and texts, swapping the background sprite, or toggling a cover object that Initialize
@@ -43,7 +44,8 @@
         }
         
         /// <summary>
-        /// Chooses how confirm press and release change m_background; None leaves it untouched.
+        /// Chooses how confirm press and release restyle the option; None leaves it untouched.
+        /// The values are serialized by number, so new modes go at the end.
         /// </summary>
         public enum SimpleOptionPressMode
         {
@@ -56,6 +58,10 @@
             /// Changes the background sprite when pressed
             /// </summary>
             ChangeSprite,
+            /// <summary>
+            /// Enables a GameObject that covers the option while it is pressed
+            /// </summary>
+            CoverWithElement
         }
         
         [Title("Navigation Options")]
@@ -92,6 +98,12 @@
         public Sprite m_onPressedSprite;
         [ShowIf("m_pressMode", SimpleOptionPressMode.ChangeSprite, true)]
         public Sprite m_onReleasedSprite;
+        [ShowIf("m_pressMode", SimpleOptionPressMode.CoverWithElement, true)]
+        public GameObject m_onPressedElementCover;
+
+        // Separate from the focus cover because an option is focused while it is pressed, so both
+        // covers can be visible at once.
+        private GameObject m_pressCoverInstance;
 
         private GameObject m_coverInstance;
 
@@ -107,6 +119,15 @@
                 // option; it exists only when the mode was CoverWithElement at Initialize.
                 m_coverInstance = Instantiate(m_onFocusElementCover, transform);
                 m_coverInstance.transform.localPosition = Vector3.zero;
+            }
+
+            if (m_pressMode == SimpleOptionPressMode.CoverWithElement)
+            {
+                // Created after the focus cover so it is the later sibling and draws on top of it.
+                // It starts hidden whatever the active state of the source object is.
+                m_pressCoverInstance = Instantiate(m_onPressedElementCover, transform);
+                m_pressCoverInstance.transform.localPosition = Vector3.zero;
+                m_pressCoverInstance.SetActive(false);
             }
         }
 
@@ -126,6 +147,10 @@
 
         public override void DisableInput()
         {
+            // A button held now is released with no handler attached, so the press cover is hidden
+            // here instead.
+            SetPressCoverVisible(false);
+
             // Removal is by delegate, so it must name exactly the three handlers InitInput added.
             for (int i = 0; i < m_navigationScreen.m_playersInput.Count; i++)
             {
@@ -175,16 +200,7 @@
         {
             if(m_isFocused)
             {
-                if (m_pressMode == SimpleOptionPressMode.ChangeColor)
-                {
-                    if(m_background != null)
-                        m_background.color = m_onPressedColor;
-                }
-                else if(m_pressMode == SimpleOptionPressMode.ChangeSprite)
-                {
-                    if(m_background != null)
-                        m_background.sprite = m_onPressedSprite;
-                }
+                ApplyPressLook(true);
             }
         }
         
@@ -192,17 +208,38 @@
         {
             if(m_isFocused)
             {
-                if (m_pressMode == SimpleOptionPressMode.ChangeColor)
-                {
-                    if(m_background != null)
-                        m_background.color = m_onReleasedColor;
-                }
-                else if(m_pressMode == SimpleOptionPressMode.ChangeSprite)
-                {
-                    if(m_background != null)
-                        m_background.sprite = m_onReleasedSprite;
-                }
-            }
+                ApplyPressLook(false);
+            }
+        }
+
+        /// <summary>
+        /// Applies the pressed or the released look of the current press mode. The focus check is
+        /// left to the callers.
+        /// </summary>
+        private void ApplyPressLook(bool pressed)
+        {
+            if (m_pressMode == SimpleOptionPressMode.ChangeColor)
+            {
+                if(m_background != null)
+                    m_background.color = pressed ? m_onPressedColor : m_onReleasedColor;
+            }
+            else if(m_pressMode == SimpleOptionPressMode.ChangeSprite)
+            {
+                if(m_background != null)
+                    m_background.sprite = pressed ? m_onPressedSprite : m_onReleasedSprite;
+            }
+            else if(m_pressMode == SimpleOptionPressMode.CoverWithElement)
+            {
+                SetPressCoverVisible(pressed);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when Initialize created no press cover, as in the other press modes.
+        /// </summary>
+        private void SetPressCoverVisible(bool visible)
+        {
+            if (m_pressCoverInstance != null) m_pressCoverInstance.SetActive(visible);
         }
 
         /// <summary>
@@ -232,6 +269,10 @@
 
         protected override void OnLostFocus()
         {
+            // OnConfirmReleased ignores unfocused options, so a press still held when the focus
+            // leaves has to drop its cover here, whatever the focus mode is.
+            SetPressCoverVisible(false);
+
             if (m_focusMode == SimpleOptionFocusMode.ChangeColor)
             {
                 if(m_background != null)
